Event source types that leave the enabled state to the base class can choose only whether the switch follows the event tally. They should also be able to ignore the source status or use the source as event tally, without having to supply an enabled state. Existing subclasses must behave as before.

There are two protected constructors that take parameters, and they do not offer the same options. The short form takes no isEnabled and leaves the enabled state to the base overload, but of the three flags it accepts only switchFollowsEventTally. The flags sourceStatusIsIgnored and sourceIsEventTally therefore always stay false on that path. A subclass that needs one of them has to use the full form, which makes isEnabled a required argument. The subclass must then decide an enabled state that it may only have wanted to leave to the base class.

I add the two missing flags to the short form as optional parameters with default false, and assign them in the body. A third constructor with parameters would be worse, because two overloads with many optional bool parameters are already easy to confuse. The new parameters have to come after switchFollowsEventTally. If I copied the full form's order, where sourceStatusIsIgnored directly follows creationType, a subclass that passes switchFollowsEventTally by position would still compile but would set the wrong flag. The price is that the two forms order their flags differently, so the comment on the full form should warn about it and recommend named arguments.

Overload resolution should stay unambiguous. The fourth parameter of the short form is a ModuleCreationType, while the fourth parameter of the full form is the bool state, and only the full form knows the name isEnabled. Cue, GPI, MIDI, user key, function, fader start, path control and fader settings all derive from this class, and their base calls should compile unchanged. The change adds no serialized field; it only lets existing fields receive a value on this path.

Take a base call with 5, 7, true, ModuleCreationType.Unknown, true. Today it sets m_switchFollowsEventTally to true and leaves the other two flags false, and it gives exactly the same result afterwards. If the same call also passes sourceIsEventTally: true, it does not compile today, because no overload fits. Afterwards m_sourceIsEventTally is true as well and m_sourceStatusIsIgnored stays false. A test should use a small subclass to pin down both calls, and should set each flag alone to catch swapped assignments.

@@ -63,22 +63,28 @@
         #endregion Properties
 
         /// <summary>
-        /// Short form: it sets only switchFollowsEventTally, so sourceStatusIsIgnored and
-        /// sourceIsEventTally keep their default false. It calls the base overload without
-        /// isEnabled, so the enabled state is left to that overload.
+        /// Short form: it calls the base overload without isEnabled, so the enabled state is left
+        /// to that overload. All three flags are optional and default to false.
+        /// sourceStatusIsIgnored and sourceIsEventTally come last, so that subclasses which pass
+        /// switchFollowsEventTally by position still set the right flag.
         /// </summary>
         protected EventSourceSettingsValueEventArgs( int eventRoutingId, int sourceRoutingId, bool state,
-                                                     ModuleCreationType creationType = ModuleCreationType.Unknown, bool switchFollowsEventTally = false ) :
+                                                     ModuleCreationType creationType = ModuleCreationType.Unknown, bool switchFollowsEventTally = false,
+                                                     bool sourceStatusIsIgnored = false, bool sourceIsEventTally = false ) :
             base( eventRoutingId,
                   sourceRoutingId,
                   state,
                   creationType ) {
+            m_sourceStatusIsIgnored = sourceStatusIsIgnored;
+            m_sourceIsEventTally = sourceIsEventTally;
             m_switchFollowsEventTally = switchFollowsEventTally;
         }
 
         /// <summary>
         /// Full form: subclasses that skip optional arguments by name, as the GPI, path control and
         /// user key types do, get creationType Unknown and false for every flag they leave out.
+        /// The flags stand in a different order here than in the short form. Pass them by name when
+        /// changing a subclass from one form to the other, because swapped flags still compile.
         /// </summary>
         protected EventSourceSettingsValueEventArgs( int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state,
                                                      ModuleCreationType creationType = ModuleCreationType.Unknown, bool sourceStatusIsIgnored = false,
